Every tap in these tests waits for the sliding block by advancing exactly one frame, then checking the block's position again. A long slide therefore costs one engine call and one position read per frame, up to 2000 of each. The miss move, the full width plus 0.3 past the block below, is the longest slide, and many tests repeat it. Scripts like "IIIIxrIIIxrIIIIxrIIII" contain dozens of drops. The wait should cross the distance with far fewer round trips while landing exactly as precisely as today. A test should pin that precision down for both near and far targets.

Drop is the hot path of this suite. Every move in Play goes through it, and so does every direct call in the tests. Today it is a for loop with a 2000-iteration cap. Each iteration calls Engine.Frame once. It then re-evaluates the condition, which walks from Game (the GameManager.Instance property) to activeBlock, then transform and position. It also reads movement.speed to rebuild the half-frame band. One frame of travel always costs one call into the engine plus a fresh sample. Most frames of a long slide are uninteresting because the block is simply gliding towards the target, yet they still pay this cost.

The costliest case is the miss. Play's 'x' branch drops at Width(below) + 0.3, so the block has to travel from wherever it is to beyond the right edge of the block below. EachChallengeTypeCompletesOnItsRule and ChallengeCompletedAtGameOverIsSaved chain several misses and restarts in one script, so these long waits add up.

The precision contract must not move. The loop stops once the block is within movement.speed × Engine.Step / 2 + 1e-4 of the target, or once 2000 frames have passed. The returned dx is measured after the loop and before the tap. Tests such as OverhangIsTrimmedIntoAFallingPieceAndNearDropsSnap compare widths against that returned value, so whatever I do must finish with the same band test and the same frame cap.

My plan is to keep sampling after each single frame, but to skip ahead in bulk whenever the sample says that is safe. Engine.Frames(n) is already used in this file to advance ten frames at once. Per frame it probably costs no more than Frame, and it needs only one call and one sample afterwards. The single frame before each decision tells me which way the block moves: if (x − before) has the same sign as (target − x), the block is heading towards the target. In that case I skip half the frames the remaining gap needs at the current stride, which is (int)(|gap| / stride / 2), clamped to the frames left under the cap. I only skip when that number is above 1. Otherwise I fall back to one frame at a time.

Halving the estimate is what keeps this safe. BlocksSpeedUpAfterImperfectDropsAndAtEachTurn shows that the speed grows while a block slides untapped. A skip sized to the full gap could therefore overshoot, whereas a skip sized to half the gap covers only about half the distance at the current speed. It stays short of the target unless the speed more than doubles during the skip. Near the target the formula produces no skip at all. A gap within the band gives at most about a quarter, so the cast yields 0. Any gap under four strides also yields less than 2. The final approach is therefore stepped frame by frame, exactly as now, and the band check decides when to stop.

A block heading away from the target probably turns at an edge of its track. I do not know where that edge lies, so a bulk skip could carry the block past its turn and back across the target within one call. In that direction I keep stepping single frames. This means a slide that starts in the wrong direction is no slower than today, and one that starts in the right direction is much faster.

A more aggressive option would be to move the block's transform straight to the target before tapping. The loop's own design rules that out. BlockMovement drives the position, and the band exists because a frame-stepped block cannot land anywhere else. Teleporting would test something the game never does and could desynchronise the movement's internal state. Another option, skipping a fixed chunk such as ten frames regardless of distance, would overshoot short targets such as the ±0.06 snap offsets. It would also still need many calls for far ones. A distance-proportional half-skip avoids both problems.

Correctness does not depend on the skip heuristic being right. The while condition is the same band test as before, and it is evaluated before the first frame, so a block already in band still gets zero frames. If a skip did overshoot, for example because of unusual acceleration, the loop would simply keep going and catch the block on a later pass. It stays bounded by the cap, which now counts frames rather than iterations. That counting matters: frames goes up by 1 for the single step and by leap for the skip, and leap is clamped to MaxDropFrames − frames. No drop can ever advance more than the 2000 frames the old loop allowed. The literal moves to a named constant so that the comment and the clamp refer to the same value.

The sliding block's transform is read once at the start of Drop and reused. Game.activeBlock only changes when the tap spawns the next block, and the tap comes after the loop. dropped is still captured from Game.activeBlock just before the tap, as today. dx becomes x − below.transform.position.x, using the last sample, which is the same position the old code re-read at that point.

Here is a worked example with speed 3 and Step 1/60, so one stride is 0.05 and the band is about 0.025. Take a miss whose target starts about 2.3 ahead of a block already moving towards it. The present loop steps about 46 frames, with 46 Frame calls and 47 position samples. The new loop does one frame (gap about 2.25) and skips 22 frames (gap about 1.15). Then it does one frame (1.1) and skips 11 (0.55), one frame (0.5) and skips 5 (0.25), and one frame (0.2) and skips 2 (0.1). After that it does one frame (0.05), where the skip rounds to 0, and one last frame that lands in band. That is the same 46 frames of simulation in about ten engine calls.

In a second example, a 0.05 perfect drop whose block already sits within the band costs zero frames under both versions. If that block were instead moving away from the target, both versions would step it one frame at a time until it came back. The block-speed test's Engine.Wait(5f) is untouched, so the speed-growth assertions see the same simulation as before.

Some comments have to change with the loop. The comment inside Drop says it advances one frame at a time, which will no longer be true. It will describe the skip-ahead and keep the band example. The file header will mention that long slides are skipped ahead while the precision stays the same. The miss branch in Play will say that this longest slide is the one that benefits most.

To pin the contract down, I am adding a test that enters the Tower and drops at 0.5, −0.3 and 0.05. The first two are offsets the trimming test already shows the block can reach. It then drops at Width(below) + 0.3, the miss target Play uses. For each drop it records the band from the active block's speed just before the drop and asserts that the returned dx lies within twice that band of the request. It uses twice the band because speed grows during the wait. Finally it checks that the miss shows the game-over panel. This covers a short wait, a reversal to the left, a near-snap and the longest slide, all through the path that every other test relies on.

@@ -1,7 +1,9 @@
 /*
  * Drives the Tower stacking mini-game from the hall. A test may first write a saved-progress file,
  * then enters the Tower scene and plays by letting the sliding block reach a chosen offset from
- * the block beneath it before tapping. The field below holds that reference block. Drop and Play
+ * the block beneath it before tapping. Long slides are skipped ahead in bulk while the block heads
+ * towards its target, with the same landing precision as stepping frame by frame. The field below
+ * holds that reference block. Drop and Play
  * update it after each move, so every later offset depends on the earlier moves. Assertions read
  * the screen dump, GameManager and LevelManager state, the saved JSON file and PlayerPrefs.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         GameObject below;
 
+        /// <summary>
+        /// The most frames a single drop waits for the sliding block to reach its target.
+        /// </summary>
+        const int MaxDropFrames = 2000;
+
         GameManager Game => GameManager.Instance;
         /// <summary>
         /// SaveProgress writes this file before EnterTower so that the scene loads the chosen
@@ -57,17 +64,40 @@
         /// Taps once the moving block's left edge is offset from the block below; returns the offset it had.
         float Drop(float offset)
         {
-            // Advances one frame at a time until the block is within half a frame's travel (speed
-            // × Step / 2) plus 1e-4 of the target, capped at 2000 frames. A frame-stepped block
-            // can get no closer than that. For example, with speed 3 and Step 1/60 the band is
-            // about 0.025.
+            // Waits until the block is within half a frame's travel (speed × Step / 2) plus 1e-4
+            // of the target, for at most MaxDropFrames frames. A frame-stepped block can get no
+            // closer than that. For example, with speed 3 and Step 1/60 the band is about 0.025.
             var movement = Game.activeBlock.GetComponent<BlockMovement>();
+            // The sliding block stays the same until the tap, so its transform is read once.
+            var sliding = Game.activeBlock.transform;
             float target = below.transform.position.x + offset;
-            for (int i = 0; i < 2000 && Mathf.Abs(Game.activeBlock.transform.position.x - target) > movement.speed * Engine.Step / 2 + 1e-4f; i++)
+            float x = sliding.position.x;
+            int frames = 0;
+            while (frames < MaxDropFrames && Mathf.Abs(x - target) > movement.speed * Engine.Step / 2 + 1e-4f)
+            {
+                float before = x;
                 Engine.Frame();
+                frames++;
+                x = sliding.position.x;
+                // The single frame shows which way the block slides. While it heads towards the
+                // target, skip ahead by half the frames the gap needs at the current speed. The
+                // speed grows only slowly while sliding, so the block stays short of the target,
+                // and the last few frames are still stepped one at a time. A block heading away
+                // may turn at an edge, so it keeps stepping frame by frame.
+                float stride = movement.speed * Engine.Step;
+                float gap = target - x;
+                int leap = stride > 0f && (x - before) * gap > 0f ? (int)(Mathf.Abs(gap) / stride / 2f) : 0;
+                leap = Mathf.Min(leap, MaxDropFrames - frames);
+                if (leap > 1)
+                {
+                    Engine.Frames(leap);
+                    frames += leap;
+                    x = sliding.position.x;
+                }
+            }
             // The offset actually reached can differ from the request by up to that band. Tests
             // compare widths against this returned value rather than the request.
-            float dx = Game.activeBlock.transform.position.x - below.transform.position.x;
+            float dx = x - below.transform.position.x;
             // Captured before tapping, because after the tap Game.activeBlock is already the next
             // block.
             var dropped = Game.activeBlock;
@@ -89,7 +119,8 @@
                 {
                     var last = below;
                     // Landing entirely past the right edge, at the full width plus 0.3, leaves no
-                    // new top. The previous block is therefore restored as the reference.
+                    // new top. The previous block is therefore restored as the reference. This is
+                    // the longest slide a drop waits for, so most of it is skipped ahead in bulk.
                     Drop(Width(below) + 0.3f);
                     below = last;
                 }
@@ -184,6 +215,26 @@
         }
 
         [Fact]
+        public void DropsLandWithinHalfAFrameOfNearAndFarTargets()
+        {
+            EnterTower();
+            // Each drop reaches its offset within the half-frame band. The speed grows while a
+            // block slides, so the band is taken just before the drop and doubled.
+            void DropWithinBand(float offset)
+            {
+                float band = Game.activeBlock.GetComponent<BlockMovement>().speed * Engine.Step / 2 + 1e-4f;
+                float dx = Drop(offset);
+                Assert.InRange(dx, offset - 2 * band, offset + 2 * band);
+            }
+            // A short overhang, a reversal to the left and a snapping drop.
+            foreach (float offset in new[] { 0.5f, -0.3f, 0.05f })
+                DropWithinBand(offset);
+            // The miss is the longest slide, the full width plus 0.3, and ends the game.
+            DropWithinBand(Width(below) + 0.3f);
+            Assert.Contains("Canvas/UIPlayAgain [panel]", Screen);
+        }
+
+        [Fact]
         public void BlocksSpeedUpAfterImperfectDropsAndAtEachTurn()
         {
             EnterTower();
